The performance class is meant to log how long a processing step takes, but it never reports anything. Start and Stop only store two local times in private fields, and the check for the performance-monitoring registry key exists but nothing calls it. Callers have no way to read the measured interval, and nothing is written when monitoring is enabled. Stop should produce a record with the step name, both times and the elapsed milliseconds whenever the monitoring key is present. The measured interval should also be readable by callers, so a step can be timed at all.

Right now the class holds a name, a start time and a stop time. Start assigns DateTime.Now to start, and Stop assigns DateTime.Now to stop. No member exposes those values, and no member combines them. The private IsRegister method opens SYSTEM\CurrentControlSet\Services\OMRON_UC_Manager\Properties\Performance under the local machine hive and returns whether the key exists, but no code in the class calls it. The class summary describes it as a performance log output class, and the file already imports a tracing namespace. Everything needed to emit a record is in place except the step that emits it. As written, the class measures nothing that anyone can see.

The missing piece belongs to Stop. That is the moment both timestamps are known, so that is where the record should be produced. The registry key is clearly meant as the switch that turns performance monitoring on for a machine. So Stop should consult IsRegister and write a line only when it returns true. With the key absent, Stop keeps its current observable behaviour: it stores the time and returns quietly.

For the output itself I need something I can call with certainty. The imported custom trace namespace probably carries a project-specific writer. But this class does not call it anywhere, and I cannot be sure of its members or signatures. The standard System.Diagnostics.Trace.WriteLine with a category string is available everywhere and goes to whatever listeners the host has configured, so I use that. I spell it out with the global:: prefix, the way other sources in the program reference framework types. That way a type named Trace in the imported tracing namespace, or a nested namespace named System, cannot make the call ambiguous. No new using directive is needed.

The record has to carry what the class knows: the name, the start time, the stop time and the difference between them. I format the times with milliseconds, because a performance log measured in whole seconds is useless for most steps. The fields are separated by tabs so the lines can be split without any parsing rules. The elapsed value is printed as whole milliseconds with an "ms" suffix. The trace category is "Performance". Tracing must never disturb the processing being measured, so the write sits in a try with an empty catch. That matches how IsRegister already swallows every exception and reports "not registered".

Callers also deserve direct access to the interval, not only a trace line. That lets them time a step even on a machine without the monitoring key. I add a public Elapsed property returning a TimeSpan. It is only meaningful once both Start and Stop have happened, so I add two private flags, started and stopped. Start sets started and clears stopped, so restarting the measurement hides the old interval until the next Stop. Stop sets stopped. Elapsed returns TimeSpan.Zero unless both flags are set. Otherwise it returns stop minus start.

The ordering question matters for the log. Today nothing checks the order of calls, and a Stop with no Start leaves start at DateTime.MinValue. Logging that would produce an absurd elapsed value of roughly two thousand years in milliseconds. So Stop returns right after recording its time when started is false, and no line is written. It still stores the stop time and sets stopped, so a later Start followed by Stop behaves normally. I considered throwing instead, but the class has never thrown on misuse, and a timing helper that breaks the caller's flow is worse than one that stays silent.

Repeated Stop calls after one Start each write a line. Each line carries the latest stop time, measured from the same start. That fits "Start and Stop each overwrite their own timestamp": a caller can take split times that way. Calling Start again restarts the interval, as before. Because both times come from DateTime.Now, a clock adjustment between the two calls can make the interval negative or distorted. I leave that alone. The record states local clock times, and switching to a monotonic source would change what the times in the line mean.

An example shows the difference. Say Start runs at 10:00:00.000 and Stop at 10:00:01.250 on a machine where the key exists. Today the two fields are set and nothing else happens. Afterwards, Elapsed reads 00:00:01.2500000. One trace line appears in category "Performance": the name, then a tab, then the start date and time ending in 10:00:00.000, then a tab, then the stop time ending in 10:00:01.250, then a tab, then 1250ms. On a machine without the key, Elapsed gives the same value and no line is written.

A second case: Stop called on a fresh instance with no prior Start. Today it sets stop and returns. Afterwards it does the same, writes nothing, and Elapsed reads TimeSpan.Zero, because started is false.

The header comment currently says the class records the times and checks the key, and that neither method checks the order of calls. That will no longer be accurate, so I rewrite it. The new text says that the interval is exposed, that Stop writes a trace line when the key exists, and that a Stop without a preceding Start reports nothing. The name field, the constructor signature, and Start and Stop stay unchanged for existing callers. The only new public member is Elapsed. Other code that only mentions the word Performance in attributes is unaffected.

Tests should pin down several cases. Elapsed is zero before any call and after Start alone. It equals stop minus start after Start then Stop. It returns to zero after a second Start. A Stop before any Start writes no trace line. With a test trace listener attached and the key present, exactly one line with the "Performance" category and four tab-separated fields appears per Stop. The registry dependency makes the last case environment-bound, so it likely belongs in an integration test rather than a unit test.

@@ -1,8 +1,9 @@
 /*
- * Records when a named processing step starts and stops as local clock times, and checks whether a
- * performance-monitoring key exists under the local machine registry hive. Start and Stop each
- * overwrite their own timestamp, so calling Start again restarts the interval, and neither checks
- * the order of calls.
+ * Records when a named processing step starts and stops as local clock times and exposes the
+ * interval between them. When a performance-monitoring key exists under the local machine registry
+ * hive, Stop writes one trace line with the name, both times and the elapsed milliseconds. Start
+ * and Stop each overwrite their own timestamp, so calling Start again restarts the interval; a
+ * Stop with no Start before it records its time but reports nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +32,16 @@
         private DateTime stop;
 
         /// <summary>
+        ///開始処理済みフラグ
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        ///停止処理済みフラグ
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="name"></param>
@@ -45,6 +56,8 @@
         public void Start()
         {
             start = DateTime.Now;
+            started = true;
+            stopped = false;
         }
 
         /// <summary>
@@ -53,6 +66,53 @@
         public void Stop()
         {
             stop = DateTime.Now;
+            stopped = true;
+
+            // Stop without a preceding Start has no interval to report.
+            if (!started)
+            {
+                return;
+            }
+
+            if (IsRegister())
+            {
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// 処理時間 (TimeSpan.Zero until both Start and Stop have been called)
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!started || !stopped)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return stop - start;
+            }
+        }
+
+        /// <summary>
+        /// 処理性能ログ出力
+        /// </summary>
+        private void Write()
+        {
+            string message = String.Format(
+                "{0}\t{1:yyyy/MM/dd HH:mm:ss.fff}\t{2:yyyy/MM/dd HH:mm:ss.fff}\t{3:0}ms",
+                name, start, stop, Elapsed.TotalMilliseconds);
+
+            try
+            {
+                global::System.Diagnostics.Trace.WriteLine(message, "Performance");
+            }
+            catch
+            {
+                // A failing trace listener must not break the measured processing.
+            }
         }
 
         /// <summary>
